In the options menu the language and resolution pickers use previous and next arrows, but both lists stop at their ends instead of wrapping. At the last entry the next arrow still looks usable. Pressing it only reapplies the same language, or resets the screen to the size it already has, and nothing on screen changes.

Each arrow should look and behave disabled whenever there is nothing further in its direction, and re-enable when the selection moves away from that end. Keyboard and controller navigation must not get stuck on an arrow that has just become unusable.

Both pickers work the same way today. `LanguageIndex` and `ResolutionIndex` clamp the incoming value with `Mathf.Clamp(value, 0, Count - 1)` and then push the result out. For languages that means the label and `LanguageManager.CurrentLanguage`. For resolutions it means the label and `Screen.SetResolution`. The arrow handlers only add or subtract one.

The clamp is deliberate, and the setter's comment says so. Pressing next on the last language just applies it again. For the user this is a dead end that gives no signal. With the twelve languages, `_languageIndex` at 11 (Italian) and next pressed, the setter receives 12, clamps to 11, rewrites "Italiano" and sets Italian again. On the resolution side the same press calls `Screen.SetResolution` with the size the window already has.

What is missing is visible state on the arrows. I want `previousLanguage`/`nextLanguage` and `previousResolution`/`nextResolution` to switch `interactable` to match the current index. Previous is usable only when the index is above 0, and next only when it is below `Count - 1`.

I considered switching to wrap-around, since the setter comments talk about not wrapping. That would change what the arrows do and undo a choice the comments record on purpose. Disabling the end arrows keeps the clamped model and simply shows it. The clamp stays in the setters as a guard. `SetSettingsValuesFromLoad` casts the enum to int and feeds it straight into `LanguageIndex`, and that path should still be bounded.

The state has to be recomputed every time an index can change. The cleanest hook is the two setters themselves. Every arrow press goes through them, and so does the load path, because `SetSettingsValuesFromLoad` assigns `LanguageIndex`. `SetResolutionIndex` also assigns `ResolutionIndex` when it finds a match.

There are two gaps.

First, `UpdateResolutions` rebuilds `_resolutions` and then may leave the index untouched when no entry matches the window size. That is why it already sets `resolutionText.text` again itself. The button refresh belongs beside that line, because the list length can change under an unchanged index.

Second, the language setter never runs in `Awake`. `_languageIndex` starts at 0, so the arrows need one explicit refresh there. That shows previous as disabled until a load moves the index, which matches how the label follows the same index.

I'll put the actual logic in one static helper that takes the two buttons, the index and the count. Two thin per-picker wrappers call it. The pickers then cannot drift apart in how they decide.

A list with one entry gives index 0 and count 1, so both arrows are disabled, which is correct. An empty resolution list gives count 0, and both conditions are false. That list would already fail earlier when `GetCurrentResolutionText` indexes it, so I won't treat it as a new case.

The selection edge case needs care. With a keyboard or controller, the arrow just pressed is the EventSystem's selected object. If it becomes non-interactable while still selected, focus is probably left on a control that no longer reacts, which makes the menu feel stuck. So before changing `interactable`, the helper checks `EventSystem.current` (which can be null). If the arrow being disabled is the selected object and the opposite arrow stays usable, selection moves to the opposite arrow. When both arrows end up disabled, I leave the selection alone, since there is no better target among these two buttons. This needs a `using UnityEngine.EventSystems` import.

Examples of the new behaviour:

- Languages: at index 10 (Svenska), next moves to 11 (Italiano). After that, next is disabled and previous stays enabled. If next was selected, focus moves to previous.
- Resolutions: suppose the deduplicated list is 1280x720, 1920x1080, 2560x1440 and the window is 2560x1440. `SetResolutionIndex` lands on index 2, so next is disabled and previous is enabled. Today both would stay enabled, and next would reapply 2560x1440.
- Monitor change: if the new list has a single entry, `Update` calls `UpdateResolutions`, and both resolution arrows end up disabled as long as that entry matched the window or the index was already 0.

The comments have to change with the code. The language setter's line saying that pressing next on the last language just reapplies it will no longer be true from the UI. The resolution setter's note and the comment in `UpdateResolutions` about why the text is set again should both mention the arrows.

Nothing outside this class should notice the change. The public static field, the event and the component's use via `AddComponent` are unaffected. Saved data is untouched.

A test should pin down that, after setting the language index to 0, 5 and 11, the pair of interactable flags is (false, true), (true, true) and (true, false). The same pattern should hold for the resolution index after a rebuild, including a one-entry list giving (false, false). Another check should move the selected object onto the next arrow, set the index to the end, and confirm selection has moved to the previous arrow.

@@ -5,6 +5,7 @@
 using TMPro;
 using UI.Tips;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.MainMenu
@@ -63,11 +64,13 @@
             get => _languageIndex;
             set
             {
-                // Clamped, not wrapped: pressing next on the last language just applies it again.
+                // Clamped, not wrapped. The arrow that would step past an end is disabled, so from
+                // the menu the clamp is never hit; it still guards the index set from a load.
                 _languageIndex = Mathf.Clamp(value, 0, _languages.Count - 1);
                 
                 languageText.text = _languagesText[_languageIndex];
                 LanguageManager.CurrentLanguage = _languages[_languageIndex];
+                UpdateLanguageButtons();
             }
         }
 
@@ -89,13 +92,15 @@
             get => _resolutionIndex;
             set
             {
-                // Clamped like the language index, so the ends of the list do not wrap around.
+                // Clamped like the language index, so the ends of the list do not wrap around, and
+                // the arrow pointing past an end is disabled in the same way.
                 _resolutionIndex = Mathf.Clamp(value, 0, _resolutions.Count - 1);
                 
                 resolutionText.text = GetCurrentResolutionText;
                 // Passes the current fullscreen state so that changing the size never changes the
                 // window mode.
                 Screen.SetResolution(_resolutions[_resolutionIndex].width, _resolutions[_resolutionIndex].height, Screen.fullScreen);
+                UpdateResolutionButtons();
             }
         }
 
@@ -127,6 +132,10 @@
             
             fullScreenToggle.isOn = Screen.fullScreen;
             
+            // The language setter has not run yet, so the arrows are brought in line with the
+            // starting index here. A load moves the index through the setter and updates them.
+            UpdateLanguageButtons();
+            
             // Removed in OnDestroy so a destroyed menu is not called after a load.
             SaveManager.OnGameLoaded += SetSettingsValuesFromLoad;
         }
@@ -167,8 +176,9 @@
             
             SetResolutionIndex();
             // Set here as well because SetResolutionIndex leaves the index unchanged when no entry
-            // matches the window size.
+            // matches the window size, while the list length may still have changed.
             resolutionText.text = GetCurrentResolutionText;
+            UpdateResolutionButtons();
         }
 
         private void SelectNextLanguage()
@@ -202,6 +212,45 @@
                     ResolutionIndex = i;
                 }
             }
+        }
+
+        private void UpdateLanguageButtons()
+        {
+            UpdateArrowButtons(previousLanguage, nextLanguage, _languageIndex, _languages.Count);
+        }
+
+        private void UpdateResolutionButtons()
+        {
+            UpdateArrowButtons(previousResolution, nextResolution, _resolutionIndex, _resolutions.Count);
+        }
+
+        /// <summary>
+        /// Disables whichever arrow points past an end of the list. With one entry or none, both
+        /// arrows are disabled.
+        /// </summary>
+        private static void UpdateArrowButtons(Button previous, Button next, int index, int count)
+        {
+            var canGoBack = index > 0;
+            var canGoForward = index < count - 1;
+            
+            // Disabling the selected button can leave keyboard and controller focus on a control
+            // that no longer reacts, so the selection moves to the other arrow if it is usable.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null)
+            {
+                var selected = eventSystem.currentSelectedGameObject;
+                if (!canGoBack && canGoForward && selected == previous.gameObject)
+                {
+                    eventSystem.SetSelectedGameObject(next.gameObject);
+                }
+                else if (!canGoForward && canGoBack && selected == next.gameObject)
+                {
+                    eventSystem.SetSelectedGameObject(previous.gameObject);
+                }
+            }
+            
+            previous.interactable = canGoBack;
+            next.interactable = canGoForward;
         }
 
         private static void SetFullScreen(bool fullScreen)
